The blank height cannot be set by hand. Every time the base is recalculated, for example after a material, process or offset change, the calculated blank height replaces whatever the user typed. That is a problem when the shop stocks a specific bar height or wants extra stock on top.

The user should be able to mark the blank height as manual. A manual value must survive recalculation. The calculated height should still be worked out alongside it, and saving should warn the user, with a chance to cancel, when the manual height is lower than what the electrode actually needs.

Today the blank height is always calculated in CalcRoughcast. In the incremental path it is either the rounded sum of shape height, base height, clamping height and the Z gap, plus one unit when clamping is 5 or more, or the incremental minimum of that sum. In the plain path it is the rounded sum plus one unit when clamping is 5 or more. After that, flat fixtures are raised to at least 30, and the result is assigned straight to BlankHeight. There is no condition on that assignment, so any value the dialog put into BlankHeight is lost as soon as CalcRoughcast runs again.

CalcRoughcast runs often. It is called directly by the dialog, and indirectly through UpdateBaseData, which also runs from InitrialData and from the non-standard dialog. A user-entered height therefore survives only until the next change of almost anything.

The class already has a pattern for "let the user own this value". AutoCalcBaseLength and AutoCalcBaseWidth decide whether the base follows the blank, and the dialog turns them off when the user edits the base. IsManealBaseHeight and IsManealClampHeight keep CalcRoughcast from replacing base and clamping heights.

For the blank height, I follow the same shape. I add a public boolean flag that the dialog can set, defaulting to false, so every existing caller keeps today's behaviour exactly. I prefer that to inferring "manual" from the value itself, for example treating a BlankHeight above the calculated one as intentional. Such inference would silently keep stale values after the user lowers the base height, and it would be impossible to tell apart from a previous calculation.

Keeping the user's number is only half the job. The calculated height is the minimum that fits shape, base, clamping and gap, so a manual value below it is probably a mistake.

To be able to warn, the class must remember what it would have calculated. I add a read-only-from-outside CalculatedBlankHeight property. CalcRoughcast always sets it, manual or not, right after the flat-fixture minimum is applied. It therefore reflects exactly the value that would have gone into BlankHeight. BlankHeight is then assigned from it unless the manual flag is on and BlankHeight is positive. That positivity guard covers the case where the flag is set before any height was ever entered: the first calculation still fills the field instead of leaving 0.

The warning belongs in CheckData. It runs its checks in order and only calls SetAttribute when all pass, and Material_Spec in SetAttribute is built from BlankHeight. So the manual height is what gets stored, and it must be vetted before that.

I place the new check just before CheckEleMaxSize, because both concern the blank. Its behaviour copies CheckEleMaxSize: an OK/Cancel message box in which only Cancel fails the check. The user may have a good reason, such as a shorter clamp, to go below the computed height, so a hard error would be too strict.

The check passes immediately when the flag is off, or when CalculatedBlankHeight is 0 or less. The second case means CalcRoughcast never ran on this instance. That probably does not happen on the normal paths, but it should not block a save.

Both heights are compared after rounding to 3 decimals. The comparison is on whole or near-whole millimetres, and I do not want float noise to raise a prompt.

For the message I use a plain formatted English text with the two heights, and ToolsRes.Prompt as the caption. I do not invent a resource name; moving the text into the resource file can follow separately.

An example, taking shape height 20, base height 8, clamping 10, BaseZC minus WcsMaxZ of 2, no incremental sizing and a non-flat fixture. The calculated height is round(40) + 1 = 41. Today, a user who types 38 sees it turn back into 41 on the next recalculation.

With the flag set, BlankHeight stays 38 and CalculatedBlankHeight is 41. On save, CheckData asks whether to continue; OK stores a Material_Spec ending in "*38" and Cancel returns false. If the user types 45 instead, it is kept and the save proceeds without a prompt.

With the flag off, both paths give 41 exactly as now. On a flat fixture where the sum gives 24, the calculated height becomes 30. A manual 28 is kept but triggers the prompt, because the check compares against the post-minimum value. I also update that comment so it says the minimum applies to the calculated height.

Other consumers are unaffected. CheckEleMaxSize reads BlankHeight, so a tall manual blank is naturally tested against the fixture limit, which is what we want. GetMassWeight uses BlankLength, BaseWidth and clamping, not the height. ChangeBaseHeight is left alone: it changes the base height, which changes the calculated value and so the warning threshold, but it does not touch the manual blank.

Tests should pin down four things. With the flag off, BlankHeight equals CalculatedBlankHeight in both incremental and plain modes. With the flag on and a positive BlankHeight, repeated CalcRoughcast calls leave it untouched while CalculatedBlankHeight follows base-height changes. With the flag on and BlankHeight 0, the calculated value is filled in. The new check passes for values equal to or above the calculated one and prompts below it.

I also extend the file's header comment to mention that CalcRoughcast can keep a manual blank height, since that comment describes what the method does.

@@ -3,8 +3,9 @@
  * them and writes them into the electrode's attribute record. InitrialData seeds the origin,
  * offsets and shape sizes from ShapeBox, then runs CalcXY, ChangeExtrudZ and UpdateBaseData.
  * UpdateBaseData must run ChangeMaterialState, CalcBenchmark and CalcRoughcast in that order,
- * because each one reads what the one before it wrote. CalcRoughcast ends by refreshing the
- * fixture points. CheckData runs its checks in sequence, stops at the first failure, and only on
+ * because each one reads what the one before it wrote. CalcRoughcast keeps a manually entered
+ * blank height when IsManualBlankHeight is set, and ends by refreshing the fixture points.
+ * CheckData runs its checks in sequence, stops at the first failure, and only on
  * success fills ElectrodeData.Attribute; ReadEditAttribute loads part of that record back. The
  * clamping height is kept in the shared BaseConfig object, and both ChangeBaseHeight and
  * CalcRoughcast overwrite it.
@@ -59,6 +60,19 @@
         public bool AutoCalcBaseWidth { get; set; } = true;
 
         /// <summary>
+        /// While true, CalcRoughcast keeps the BlankHeight entered by the user instead of replacing
+        /// it with the calculated one, as long as that height is above 0; CheckData then asks for
+        /// confirmation when it is lower than CalculatedBlankHeight.
+        /// </summary>
+        public bool IsManualBlankHeight { get; set; } = false;
+
+        /// <summary>
+        /// The blank height CalcRoughcast worked out last, including the flat fixture minimum,
+        /// whether or not it was applied to BlankHeight.
+        /// </summary>
+        public double CalculatedBlankHeight { get; private set; }
+
+        /// <summary>
         /// 是否自动加框 手动标识
         /// </summary>
         public bool IsManealBaseHeight { get; set; }
@@ -461,14 +475,21 @@
             }
 
 
-            // Flat fixtures get a blank height of at least 30: 24 becomes 30, and 24.4 gains 6 and
-            // becomes 30.4.
+            // Flat fixtures get a calculated blank height of at least 30: 24 becomes 30, and 24.4
+            // gains 6 and becomes 30.4. A manual height is kept as entered.
             if (FixtureData.IsFlatFixture && blenghtZ < 30.0)
             {
                 blenghtZ += 30 - Math.Round(blenghtZ, 0);
             }
 
-            BlankHeight = blenghtZ; //显示的毛坯高度
+            CalculatedBlankHeight = blenghtZ;
+
+            // A manual height is kept only when it is above 0, so the first calculation still
+            // fills an empty field.
+            if (!IsManualBlankHeight || BlankHeight <= 0)
+            {
+                BlankHeight = blenghtZ; //显示的毛坯高度
+            }
 
 
             // Without incremental sizing the blank equals base plus offsets, so this gives back
@@ -573,6 +594,11 @@
             // A duplicate from UsedNames only blocks the save if the user presses Cancel; OK
             // continues with the same id.
             if (UsedNames.Contains(ElectrodeId) && MessageBox.Show(string.Format(ToolsRes.The_number_already_exists_do_you_want_to_continue, ElectrodeId), ToolsRes.Prompt, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (!CheckManualBlankHeight())
             {
                 return false;
             }
@@ -665,6 +691,33 @@
                             return false;
                         }
                     }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 手动毛坯高度是否足够
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckManualBlankHeight()
+        {
+            // Only a manual height can fall short, and a calculated height of 0 means
+            // CalcRoughcast has not run, so there is nothing to compare with.
+            if (!IsManualBlankHeight || CalculatedBlankHeight <= 0)
+            {
+                return true;
+            }
+
+            // Like the fixture size check, a short blank only blocks the save if the user presses
+            // Cancel; e.g. 38 against a calculated 41 asks, while 41 or 45 passes.
+            if (Math.Round(BlankHeight, 3) < Math.Round(CalculatedBlankHeight, 3))
+            {
+                string text = $"Blank height {BlankHeight:0.###} is lower than the calculated height {CalculatedBlankHeight:0.###}. Continue?";
+                if (MessageBox.Show(text, ToolsRes.Prompt, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                {
+                    return false;
                 }
             }
 
